Saving or importing a file works directly on its final path. If the game is killed or the disk fills up partway through, the target is left truncated and the earlier good save is gone. An interrupted import is worse: the partial file makes every later import to that path fail as already existing.

A target should hold either its previous content or the complete new content, and an interrupted import should be repeatable. Leftovers from interrupted work must not pile up, and deleting an entry should clear its leftovers too. Importing onto an existing file must still be refused, and file contents must stay the same.

All three ways of putting data into the store write straight to the final path. The text overload calls `_fileMgr.Writer(fullPath, data)`, the byte overload calls `File.WriteAllBytes(fullPath, data)`, and `Add` calls `File.Copy(localPath, fullPath)`. From the moment the target is opened until the last byte lands, the only file under that name is an incomplete one.

For the two `Serialize` overloads the damage is the loss of the previous save. `File.WriteAllBytes` truncates an existing file before it writes, and the header comment says `FileManager.Writer` opens with Create or CreateNew; Create truncates as well. Once that has happened, nothing on disk still holds the old content, whatever becomes of the new.

For `Add` the damage lasts. The copy runs without overwrite, so it throws `IOException` when the destination exists. That is right for a finished file, but it cannot tell a finished file from the stump of a copy that was killed. After one interruption the same import is refused until somebody deletes the stump.

The remedy I choose is to write the complete content into a second file beside the target and give it the real name only at the end. One private helper, `WriteThroughStaging`, takes the full path, a delegate that fills whatever path it is handed, and a flag saying whether an existing target may be replaced. Text still goes through `_fileMgr.Writer`, bytes through `File.WriteAllBytes` and imports through `File.Copy`, so the content comes from the same code as before; only the path handed over differs.

The alternative that needs least code is to copy the old file to a backup before overwriting it. That protects the data only if every read knows to look for the backup and can judge whether the main file is damaged. Staging avoids that judgement, because a target that exists under its real name was completed first. Reads need no recovery step.

The staging file belongs in the target's own folder and not in a system temp folder. A temp folder can be on another volume, where the final move turns into a copy and brings the original problem back. The three write paths already create the parent folder before they write, so the location is ready.

The name is the target path plus `.staged`, fixed per target. A random name would avoid clashes but leave one orphan for every interrupted run, with no way to find them. With a fixed name the next write to the same target discards the leftover before it starts, and `Delete` discards it as well. The price is that this suffix is now reserved: an entry whose own name is another entry's name plus `.staged` would be swept away. I think that is very unlikely for real content, but it is worth a search through the stored names.

Take `save.dat` holding 1000 bytes, and a call with a 5000-byte array on a disk that fills up after 2000. Under the present lines `save.dat` has been truncated and holds at most the 2000 bytes that fitted, and the exception reaches the caller. Under the new lines those bytes are in `save.dat.staged`, which is discarded, the same exception is rethrown, and `save.dat` still holds its 1000 bytes. When the call succeeds, both give 5000 bytes in `save.dat`.

Now take an import of `cover.png` to `books/cover.png` where the process dies mid-copy. Today `books/cover.png` exists as a partial file and the retry throws `IOException`. With staging the partial file is `books/cover.png.staged`, the real name is still free, and the retry clears the leftover and completes. If `books/cover.png` was already there in full, `Add` goes to the direct copy, which refuses exactly as now and does not spend time staging a file that cannot be accepted. Should the destination appear while the copy is running, `File.Move` refuses to overwrite it.

For the last step I use `File.Replace` when a target exists and may be replaced, and `File.Move` otherwise. Deleting the old file and then moving the new one would open a short gap with no file under the real name, which is the kind of window I want to close. If this last step fails I deliberately leave the staging file in place. It is complete by then, and in some failures of a replace without a backup the old file may already be gone, so deleting the staging file could destroy the only good copy. The next write or delete of that entry clears it.

Cleaning up has two catches. `File.Copy` carries the read-only attribute across, and on Windows `File.Delete` refuses a read-only file, so the attribute is reset before the leftover is deleted. And when cleanup runs because a write has failed, a second failure must not hide the first, so I swallow `IOException` and `UnauthorizedAccessException` there and let the original exception through. An empty byte array still produces an empty file, since it is staged and moved like any other.

There are limits. Replacing a file needs room for the old and the new copy at once. I do not force the data to the physical disk, so this covers a killed process and a full disk, but gives no firm promise for a power cut. Two simultaneous writes to one target would share a staging name; they already compete for the same file today, and saves probably run one at a time, but that should be confirmed.

`FileManager.Writer` needs a look before this goes in. I assume it finishes writing before it returns and throws when it fails; if it swallowed errors, a partial staging file could still be published. If it picks CreateNew in order to refuse existing files, that refusal would no longer take effect, because it always receives a free path. The game builds this class with a persistence directory and a `FileManager`, and that constructor call is untouched. A test double whose `Writer` creates no file would now fail at the final move, so such a double has to write something.

Tests should use a real temporary folder. A `Writer` that writes half the text and then throws must leave the old target intact, leave no `.staged` file, and let its own exception through. A stale `.staged` file must not stop `Serialize` or `Add`, and `Delete` must remove it together with the target. An `Add` onto an existing file must still throw `IOException` with the existing bytes unchanged, and a read-only source should be importable after an interrupted attempt.

@@ -4,6 +4,11 @@
  * JSON reads, copies, deletes and existence checks use System.IO directly. Every write creates the
  * parent folder first, because FileManager.Writer opens files with Create or CreateNew, and both
  * fail when the folder is missing.
+ *
+ * Writes and copies never work on the target itself. They fill a staging file beside it, named
+ * after the target plus ".staged", and that file takes the target's name once it is complete. An
+ * interrupted run can leave a staging file behind; the next write or delete of the same target
+ * removes it.
  */
 using System;
 using System.IO;
@@ -48,7 +53,7 @@
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
-            _fileMgr.Writer(fullPath, data);
+            WriteThroughStaging(fullPath, stagingPath => _fileMgr.Writer(stagingPath, data), true);
         }
         /// <summary>
         /// Only null is rejected here, so an empty array writes an empty file; the text overload
@@ -68,7 +73,7 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
 
-            File.WriteAllBytes(fullPath, data);
+            WriteThroughStaging(fullPath, stagingPath => File.WriteAllBytes(stagingPath, data), true);
         }
 
         public T Deserialize<T>(string relativePath)
@@ -116,8 +121,15 @@
             string dir = Path.GetDirectoryName(fullPath);
             Directory.CreateDirectory(dir);
 
-            // Copying without overwrite throws IOException if the destination already exists.
-            File.Copy(localPath, fullPath);
+            // Copying without overwrite throws IOException if the destination already exists, so
+            // this direct copy is the refusal and leaves the existing file alone.
+            if (File.Exists(fullPath))
+            {
+                File.Copy(localPath, fullPath);
+                return;
+            }
+
+            WriteThroughStaging(fullPath, stagingPath => File.Copy(localPath, stagingPath), false);
         }
         public void Delete(string relativePath)
         {
@@ -127,6 +139,8 @@
             string fullPath = MakeFullPath(relativePath);
             // File.Delete does not treat a missing file in an existing folder as an error.
             File.Delete(fullPath);
+            // An interrupted write can have left a staging file for this target.
+            DiscardStagingFile(GetStagingPath(fullPath));
         }
         public string GetAbsolutePath(string relativePath)
         {
@@ -144,5 +158,78 @@
         {
             return Path.Combine(_persistenceDirectory.GetDirectory(), relativePath);
         }
+
+        /// <summary>
+        /// The staging file sits in the target's own folder, so the last step is a rename on one
+        /// volume. The name is fixed per target, so that a leftover can be found again.
+        /// </summary>
+        private static string GetStagingPath(string fullPath)
+        {
+            return fullPath + ".staged";
+        }
+
+        /// <summary>
+        /// Calls write with the staging path and then gives the finished file the name fullPath.
+        /// If write throws, fullPath is untouched and the exception reaches the caller. The parent
+        /// folder must exist already.
+        /// </summary>
+        private static void WriteThroughStaging(string fullPath, Action<string> write, bool replaceExisting)
+        {
+            string stagingPath = GetStagingPath(fullPath);
+            DiscardStagingFile(stagingPath);
+
+            try
+            {
+                write(stagingPath);
+            }
+            catch
+            {
+                TryDiscardStagingFile(stagingPath);
+                throw;
+            }
+
+            // The staging file is complete from here on. It is kept if the last step fails, because
+            // a failed replace may already have removed the old target.
+            if (replaceExisting && File.Exists(fullPath))
+            {
+                File.Replace(stagingPath, fullPath, null);
+            }
+            else
+            {
+                // Move throws IOException if the target has appeared in the meantime.
+                File.Move(stagingPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// For use while another exception is on its way out, which a failed cleanup must not hide.
+        /// </summary>
+        private static void TryDiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                DiscardStagingFile(stagingPath);
+            }
+            catch (IOException)
+            {
+                // The next write to the same target tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            if (!File.Exists(stagingPath))
+            {
+                return;
+            }
+
+            // File.Copy carries over the read-only attribute, which would make Delete fail.
+            File.SetAttributes(stagingPath, FileAttributes.Normal);
+            File.Delete(stagingPath);
+        }
     }
 }
